The account list in the property sheet has two text columns, the account name and the e-mail address, but the code does not treat them consistently. The same guarded lookup of a cell's text is written out once per column. The list's sorter has separate date and number branches, and the one for the e-mail position expects a date. Column positions are bare numbers throughout. Please simplify this so cell text is read in one way and sorting treats both columns as text. The visible order, by account name, and the values returned for e-mail and owner must stay the same.

The sheet needs one simple thing from a row in several spots: the text of a given cell. GetAccountEmail and GetAccountOwner each carry the full guard for it, checking the item, its SubItems, the count and the sub-item itself before returning Text, and falling back to an empty string. The two conditions differ only in the index, 1 for the e-mail and 0 for the owner. Anyone who adjusts the guard has to remember to do it twice.

The comparer is the more awkward part. Its switch on col compares text for 0, dates for 1, long values for 2, and text again in the default branch. The first and last branches contain the same String.Compare call, so the switch earns its place only through the two middle branches, and neither of those matches what the list appears to hold.

Column 1 shows this best. GetAccountEmail reads SubItems[1].Text and returns it as the e-mail address, while the comparer casts SubItems[1].Tag to DateTime. Both cannot describe the same column. The rows are probably filled with text only, without a Tag on the sub-items. In that case, sorting on column 1 would unbox a null into a DateTime and throw a NullReferenceException. The fault is dormant only because the constructor passes 0 to the sorter.

The branch for column 2 has no counterpart in the accessors at all: they know positions 0 and 1. It also spends a subtraction and two comparisons on deciding the sign of a difference. I could tidy both middle branches with library comparisons, but that would polish code that answers a question this list never asks. Comparing text for whatever column is chosen is shorter, and it makes the comparer agree with the accessors.

So I want a single private static helper that takes an item and a column index and returns the cell's text, or an empty string when the cell is missing. It keeps the existing guard word for word apart from the index. Both accessors become one call each, with their protected signatures untouched, so any derived class that relies on them still compiles. The helper has to be static because the comparer is a nested class with no sheet instance at hand; nesting still gives it access to a private member of the enclosing type.

The positions deserve names as well. Today 0 and 1 are spread over the accessors, the sorter's construction and the comparer's parameterless constructor, and a reader has to work out that they mean the same thing each time. Two private integer constants beside the sheet's fields settle that. I prefer constants to reading the index from the column header objects, since a compile-time value works in the nested class and does not depend on the state of the control.

I am leaving the comparer's parameterless constructor in place and only giving its default a name. It sets col to the account name position today and will do so afterwards. Removing it would be a separate decision, and it costs nothing to keep. The constructor taking a column also stays as it is, since the sheet's own constructor uses it.

Take two rows whose owner texts are "Ann" and "Ben". With col equal to 0, the present code goes into the first case and returns String.Compare("Ann", "Ben"), which is negative. Under the new lines the helper returns "Ann" and "Ben" for column 0, and the same String.Compare overload receives them, so the result is the same negative number. The comparison stays culture-sensitive and case-sensitive, and the order on screen does not move.

Now take a row with a single sub-item, "Ann", and ask for its e-mail. The present guard tests Count > 1, which is false for a count of 1, so the result is an empty string. The helper tests Count > column with column equal to 1, which is the same test and gives the same empty string. For the owner the test is 1 > 0, so "Ann" comes back in both versions. A null item yields an empty string from both accessors before and after.

There are small differences inside the comparer that I should be honest about. The direct indexing there throws if a row lacks the requested cell, whereas the helper treats such a cell as empty text. Likewise a null item would compare as empty instead of failing. Neither should matter for the sort in use, which asks for column 0 of items already in the list. The explicit casts to ListViewItem stay, so an object of another type still fails with an InvalidCastException rather than being silently ranked.

The other difference is the intended one: a comparer built for column 1 would order rows by their e-mail text instead of looking for a date. The sheet does not build one today, since its constructor hands over the account name position. I should still check that nothing else constructs the comparer with 1 or 2 in the expectation of dates or numbers, though that is probably not the case for a helper nested in this form. The comment that explains the sort by owner name and the culture-sensitive comparison needs to be carried over in a form that fits the single remaining path.

A test should pin the accessors first: a full row, a row without an e-mail cell, and a null item, with the exact strings expected from each. They are protected, so a small derived class can expose them. For ordering, adding "Ben" and then "Ann" to a sheet and checking that "Ann" comes first covers the path the user sees, provided the window handle exists, because the list control probably sorts only once it is created. Rows with equal owner texts should still compare as zero, and no test should assume anything about their relative order.

@@ -98,6 +98,10 @@
         /// </summary>
         private Connector Connector = null;
 
+        // Positions of the columns in listViewAccounts. Both columns hold text.
+        private const int AccountNameColumn = 0;
+        private const int EmailColumn = 1;
+
         private System.ComponentModel.IContainer components = null;
         private Button buttonRemove;
         private Button buttonAdd;
@@ -128,7 +132,7 @@
             SetRemoveButtonState();
 
             // Set up of ListViewItem comparer to the ListView and
-            listViewAccounts.ListViewItemSorter = new ListViewItemComparer(0);
+            listViewAccounts.ListViewItemSorter = new ListViewItemComparer(AccountNameColumn);
 
             // Setting will use StoredSettings instance only.
             // Settings must use a singleton. Otherwise there will be an unexpected operation (user account duplication or lack of) at the time of HWND object is generated.
@@ -297,12 +301,7 @@
         /// <returns>E-mail address.</returns>
         protected string GetAccountEmail(ListViewItem item)
         {
-            if (item != null && item.SubItems != null && item.SubItems.Count > 1 && item.SubItems[1] != null)
-            {
-                return item.SubItems[1].Text;
-            }
-
-            return "";
+            return GetSubItemText(item, EmailColumn);
         }
 
         /// <summary>
@@ -312,9 +311,20 @@
         /// <returns>Owner name.</returns>
         protected string GetAccountOwner(ListViewItem item)
         {
-            if (item != null && item.SubItems != null && item.SubItems.Count > 0 && item.SubItems[0] != null)
-            {
-                return item.SubItems[0].Text;
+            return GetSubItemText(item, AccountNameColumn);
+        }
+
+        /// <summary>
+        /// Get the text of one column of ListViewItem.
+        /// </summary>
+        /// <param name="item">ListViewItem in question.</param>
+        /// <param name="column">Column of ListView.</param>
+        /// <returns>The text, or "" if the item does not have that column.</returns>
+        private static string GetSubItemText(ListViewItem item, int column)
+        {
+            if (item != null && item.SubItems != null && item.SubItems.Count > column && item.SubItems[column] != null)
+            {
+                return item.SubItems[column].Text;
             }
 
             return "";
@@ -563,7 +573,7 @@
             /// </summary>
             public ListViewItemComparer()
             {
-                col = 0;
+                col = AccountNameColumn;
             }
 
             /// <summary>
@@ -583,61 +593,9 @@
             /// <returns></returns>
             public int Compare(object x, object y)
             {
-                int ret;
-
-                // The sheet uses column 0, so rows sort by owner name as they are added.
-                switch (col)
-                {
-                    case 0:
-                        // String.Compare here is culture-sensitive and case-sensitive.
-                        ret = String.Compare(((ListViewItem) x).SubItems[col].Text, ((ListViewItem) y).SubItems[col].Text);
-                        return ret;
-
-                    case 1:
-                        DateTime dtx = (DateTime) ((ListViewItem)x).SubItems[col].Tag;
-                        DateTime dty = (DateTime) ((ListViewItem)y).SubItems[col].Tag;
-                        // Values of different DateTime Kind compare as equal.
-                        if (dtx.Kind != dty.Kind)
-                        {
-                            return 0;
-                        }
-                        
-                        if (dtx.Equals(dty))
-                        {
-                            return 0;
-                        }
-                        else if (dtx < dty)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-
-                    case 2:
-                        long alx = (long) ((ListViewItem)x).SubItems[col].Tag;
-                        long aly = (long) ((ListViewItem)y).SubItems[col].Tag;
-                        if (alx == aly)
-                        {
-                            return 0;
-                        }
-                        
-                        long ans = (alx - aly);
-                        if (ans >= 0)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-
-                    // Any other column index falls back to comparing the displayed text.
-                    default:
-                        ret = String.Compare(((ListViewItem) x).SubItems[col].Text, ((ListViewItem) y).SubItems[col].Text);
-                        return ret;
-                }
+                // The sheet uses the account name column, so rows sort by owner name as they are
+                // added. String.Compare here is culture-sensitive and case-sensitive.
+                return String.Compare(GetSubItemText((ListViewItem) x, col), GetSubItemText((ListViewItem) y, col));
             }
 
             private int col;
